File names come out wrong when one name merely begins with another. If the filter values hold both K and Kunde, $Kunde in a SubDir or file name can be filled with K's value plus "unde", depending on the order of the entries. Text inserted for one placeholder can also be replaced again by a later entry. Likewise, a file in C:\tmp2 counts as lying under a TmpDir of C:\tmp, and the Datapath check has the same fault.

Please make the longest matching placeholder win regardless of order, insert values as they are during a fill, and treat only files really inside a directory as belonging to it.

The file names of a position entry depend on two kinds of text matching, and both accept a bare prefix. ReplaceKeyPlaceHolder looks for "$" plus a key or alias anywhere in the string, and GetRelativeFileName asks whether the start of fileName equals a directory name. Neither looks at what follows the matched text, so a short name also matches the beginning of a longer one.

In ReplaceKeyPlaceHolder the cause is the loop over filterValueList.EntriesWithParents. Each entry runs StringBuilder.Replace over the whole text, first for its key and then for its alias. The result of one entry is the input of the next, so the order of the list decides the outcome.

Take the entries K with value 7 and Kunde with value 12, in that order, and the input "data\$Kunde". The present code replaces "$K" first and gets "data\7unde". After that, "$Kunde" no longer occurs, so the second entry does nothing. If Kunde comes first in the list, the same input gives "data\12". A directory name should not depend on that order.

The same loop has a second effect. If the value of one entry contains the text "$K" and the entry for K comes later, the inserted value is itself changed. A filter value is data, not a template, so one fill should not scan text that it has just inserted.

Sorting the entries by descending key length before the existing Replace calls would be the smallest remedy, and it would cure the "7unde" case. It would still let a later Replace alter text that came from an earlier value, though. A single scan over strIn handles both problems, because matching only ever looks at the input and values only go to the output.

So I collect the placeholders into a dictionary first and then walk through strIn once. At each '$' the code picks the longest placeholder that matches at that position, appends its value and moves past it. If none matches, the character is copied and the scan moves on by one. With K as 7 and Kunde as 12, "data\$Kunde" now gives "data\12" in either order, and "data\$K" still gives "data\7".

I considered requiring that a placeholder end at a character that is neither a letter nor a digit. That would change templates that work today: with only K defined, "$K2" yields "72", and someone may well write a value directly followed by fixed text. The longest match keeps this result, because "$K" is then the only candidate. It also needs no rule about which characters a key may contain.

Some details of the old loop have to survive. When two entries share a name, the earlier one wins today because its Replace consumes all occurrences, so the dictionary keeps the first value and ignores later ones. A key is registered before the alias of the same entry, as before. A null value still becomes "??", matching stays case-sensitive through ordinal comparison, and a null input still gives an empty string. Without a selection, the text comes back unfilled, as it does now.

GetRelativeFileName compares the first tmpDir.Length characters of fileName with tmpDir, ignoring case, and then takes the rest. With TmpDir "C:\tmp" and the file "C:\tmp2\a\exp-3.squ" the comparison succeeds, and the method returns "2\a\exp-3.squ". TrimStart cannot help, since the remainder starts with '2' and not with a separator. The Datapath check has the same form, so a source file in a sibling directory with a longer name is reported under the selection's AliasName.

The new IsBelowDirectory keeps the case-insensitive comparison and adds the missing boundary. A match counts only if the path ends there, if the directory text itself ends in a separator, or if the next character of the path is a separator. "C:\tmp2\a\exp-3.squ" is then not under "C:\tmp". On the destination side it is returned whole, and on the source side it still goes through the Datapath check. "C:\tmp\a\exp-3.squ" continues to give "a\exp-3.squ". Accepting a trailing separator matters because a TmpDir may be configured as "C:\tmp\", and the character after the match is then already part of the name. A path equal to the directory also counts, so that case keeps its empty result.

I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar for the boundary, the same pair that TrimStart already uses. Normalising both paths with Path.GetFullPath would be stricter, but it would resolve relative names against the current directory and could change results that have nothing to do with this problem. The check therefore remains a text comparison.

The choice between the source and destination TmpDir is written out both where names are built and where they are made relative. I move it into the private property AuftragTmpDir so that both directions are certain to use the same directory. The expression is the same as before, so the value does not change.

ReplaceKeyPlaceHolder and GetRelativeFileName keep their signatures. DataReader2StreamRz calls GetRelativeFileName, and DatabaseAccess passes the result of GetFileName to its deletion of files. Both simply get the corrected name where names overlap. One consequence is that a file already exported as "7unde" is probably not found again under the new name. There is also a limit: GetFileName passes the cached fileName back in on every call, so a name that still contains a "$" may probably be filled again on a later call. The guarantee about inserted values holds for a single fill, and I leave the repeated fill as it is, because filter values added later may rely on it.

A test should pin K and Kunde in both orders, a key and an alias where one begins with the other, two entries with the same key, a null value, and a value that contains "$K" for a later entry. "$K2" with only K defined should stay "72". For the directories it should cover "C:\tmp" against "C:\tmp2", a TmpDir with a trailing separator, a difference in case, and a source file beside Datapath as well as one inside it.

@@ -234,6 +234,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The owning Auftrag's TmpDir for this entry's side. File names are placed under it and
+		/// made relative to it.
+		/// </summary>
+		private string AuftragTmpDir
+		{
+			get
+			{
+				return IsSourceSide ? parentPosition.ParentAuftrag.Source.TmpDir : parentPosition.ParentAuftrag.Destination.TmpDir;
+			}
+		}
+
 		public PositionEntry(Position parentPosition, ActionEntryDataSourceSide dataSourceSide)
 		{
 			this.parentPosition = parentPosition;
@@ -284,49 +296,102 @@
 		/// Replaces every "$Key" and, where an alias exists, every "$Alias" with the filter value,
 		/// or with "??" when the value is null; inherited entries are included. Nothing is replaced
 		/// while no selection is set. For example, an entry with key K and value 7 turns "data\$K"
-		/// into "data\7".
+		/// into "data\7". Where several placeholders match at one position, the longest wins, so
+		/// "$Kunde" is never taken for "$K" when both exist. Inserted values are not scanned for
+		/// further placeholders.
 		/// </summary>
 		protected string ReplaceKeyPlaceHolder(string strIn)
 		{
-			StringBuilder stringBuilder = new StringBuilder(strIn);
-			if (stringBuilder.Length >= 0 && dnstSelection != null)
-			{
-				foreach (KeyValue entries in filterValueList.EntriesWithParents)
-				{
-					string oldValue = "$" + entries.Key;
-					stringBuilder.Replace(oldValue, (entries.Value != null) ? entries.Value.ToString() : "??");
-					if (!string.IsNullOrEmpty(entries.Alias))
-					{
-						oldValue = "$" + entries.Alias;
-						stringBuilder.Replace(oldValue, (entries.Value != null) ? entries.Value.ToString() : "??");
-					}
+			if (string.IsNullOrEmpty(strIn) || dnstSelection == null)
+			{
+				return strIn ?? string.Empty;
+			}
+			Dictionary<string, string> placeHolderValues = GetPlaceHolderValues();
+			StringBuilder stringBuilder = new StringBuilder(strIn.Length);
+			int pos = 0;
+			while (pos < strIn.Length)
+			{
+				string placeHolder = (strIn[pos] == '$') ? FindLongestPlaceHolder(strIn, pos, placeHolderValues.Keys) : null;
+				if (placeHolder != null)
+				{
+					stringBuilder.Append(placeHolderValues[placeHolder]);
+					pos += placeHolder.Length;
+				}
+				else
+				{
+					stringBuilder.Append(strIn[pos]);
+					pos++;
 				}
 			}
 			return stringBuilder.ToString();
 		}
 
 		/// <summary>
+		/// Maps each placeholder, including its leading "$", to the text that replaces it. When
+		/// several entries share a name, the first one counts.
+		/// </summary>
+		private Dictionary<string, string> GetPlaceHolderValues()
+		{
+			Dictionary<string, string> placeHolderValues = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValue entry in filterValueList.EntriesWithParents)
+			{
+				string value = (entry.Value != null) ? entry.Value.ToString() : "??";
+				string placeHolder = "$" + entry.Key;
+				if (!placeHolderValues.ContainsKey(placeHolder))
+				{
+					placeHolderValues.Add(placeHolder, value);
+				}
+				if (!string.IsNullOrEmpty(entry.Alias))
+				{
+					placeHolder = "$" + entry.Alias;
+					if (!placeHolderValues.ContainsKey(placeHolder))
+					{
+						placeHolderValues.Add(placeHolder, value);
+					}
+				}
+			}
+			return placeHolderValues;
+		}
+
+		/// <summary>
+		/// Returns the longest placeholder that starts at pos, or null when none does.
+		/// </summary>
+		private static string FindLongestPlaceHolder(string text, int pos, IEnumerable<string> placeHolders)
+		{
+			string longest = null;
+			foreach (string placeHolder in placeHolders)
+			{
+				if ((longest == null || placeHolder.Length > longest.Length) && string.CompareOrdinal(text, pos, placeHolder, 0, placeHolder.Length) == 0)
+				{
+					longest = placeHolder;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
 		/// Computes and caches fileName first. A name under this side's Auftrag TmpDir
-		/// (case-insensitive prefix) is returned relative to it: TmpDir C:\tmp and
+		/// (case-insensitive) is returned relative to it: TmpDir C:\tmp and
 		/// C:\tmp\a\exp-3.squ give a\exp-3.squ, with the leading separator dropped. On the source
 		/// side, a name under the source database's Datapath is replaced by the selection's
-		/// AliasName; anything else is returned whole.
+		/// AliasName; anything else is returned whole. A sibling such as C:\tmp2 is not under
+		/// C:\tmp.
 		/// </summary>
 		public string GetRelativeFileName()
 		{
 			if (!string.IsNullOrEmpty(GetFileName()))
 			{
-				string tmpDir = (IsSourceSide ? parentPosition.ParentAuftrag.Source.TmpDir : parentPosition.ParentAuftrag.Destination.TmpDir);
-
-				if (!string.IsNullOrEmpty(tmpDir) && string.Compare(tmpDir, 0, fileName, 0, tmpDir.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				string tmpDir = AuftragTmpDir;
+
+				if (IsBelowDirectory(fileName, tmpDir))
 				{
 					return fileName.Substring(tmpDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 				}
 
 				if (IsSourceSide)
 				{
-					tmpDir = parentPosition.Source.DatabaseInfo.Datapath;
-					if (dnstSelection != null && !string.IsNullOrEmpty(tmpDir) && string.Compare(tmpDir, 0, fileName, 0, tmpDir.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					string datapath = parentPosition.Source.DatabaseInfo.Datapath;
+					if (dnstSelection != null && IsBelowDirectory(fileName, datapath))
 					{
 						string aliasName = dnstSelection.AliasName;
 						return aliasName;
@@ -334,6 +399,27 @@
 				}
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// True when path is the directory itself or lies inside it. The comparison ignores case,
+		/// and the match must end at a separator or at the end of path. An empty directory
+		/// contains nothing.
+		/// </summary>
+		private static bool IsBelowDirectory(string path, string directory)
+		{
+			if (string.IsNullOrEmpty(directory) || string.Compare(directory, 0, path, 0, directory.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			return path.Length == directory.Length
+				|| IsDirectorySeparator(directory[directory.Length - 1])
+				|| IsDirectorySeparator(path[directory.Length]);
+		}
+
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 		}
 
 		public string GetFileName()
@@ -396,7 +482,7 @@
 				}
 				// When this TmpDir is empty and no addSubDir is given, fname stays empty and the
 				// built name is discarded.
-				string tmpDir = IsSourceSide ? parentPosition.ParentAuftrag.Source.TmpDir : parentPosition.ParentAuftrag.Destination.TmpDir;
+				string tmpDir = AuftragTmpDir;
 				if (!string.IsNullOrEmpty(addSubDir))
 				{
 					if (string.IsNullOrEmpty(tmpDir))
